A table row's bounding box always takes in its unknown cells, although the documentation says only the known cells count. Callers need a way to get the box from the known cells alone, so stray unmapped text does not stretch the row. Existing calls must keep their result.

UpdateBoundingRectangle describes itself as working from the union of the known cells' rectangles, yet it also runs a loop over UnknownCells and gives them the same size check. A caller who trusts the summary gets a larger box than expected whenever an unmapped cell lies outside the known ones, and has no way to ask for the narrower box.

The cheap answer would be to drop the second loop so the code matches its summary. I don't want that: callers of the parameterless method probably rely on the full extent, and their boxes would shrink silently. Instead I keep that method, correct its summary to mention both kinds of cell, and have it pass true to an overload taking includeUnknownCells. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. Inside the overload, the second loop walks either UnknownCells or an empty sequence, so both modes share the same bounds and the same size check.

Take a row with one known cell at Left 100, Top 50, Width 200, Height 20, and one unknown cell at Left 500, Top 50, Width 50, Height 20. Today the row gets Left 100 and Width 450, and the parameterless call still gives that. Passing false gives Left 100 and Width 200; Top and Height are 50 and 20 either way.

The edge case to document is a row whose only sized cells are unknown. With false, nothing contributes to the union, so the row keeps whatever box it had, and the new summary says so. A caller wanting a fresh box has to allow for that. Tests should pin down the example in both modes, check that the parameterless call agrees with passing true, and confirm that an existing box survives a known-only update when no known cell has a size.

@@ -479,9 +479,19 @@
         }
 
         /// <summary>
-        ///  Updates the bounding box of the rectangle based on the union of the known cells' rectangles
+        /// Updates the bounding box of the rectangle based on the union of the known and unknown cells' rectangles
         /// </summary>
         public void UpdateBoundingRectangle()
+        {
+            UpdateBoundingRectangle(true);
+        }
+
+        /// <summary>
+        /// Updates the bounding box of the rectangle based on the union of the known cells' rectangles and, optionally,
+        /// the unknown cells' rectangles. The box is left as it is if no considered cell has both a width and a height.
+        /// </summary>
+        /// <param name="includeUnknownCells">True to include the unknown cells, false to use the known cells only</param>
+        public void UpdateBoundingRectangle(bool includeUnknownCells)
         {
             int rowLeft = Int32.MaxValue;
             int rowRight = Int32.MinValue;
@@ -499,7 +509,12 @@
                 }
             }
 
-            foreach (var cell in UnknownCells)
+            // Unknown cells can lie far away from the known columns, so the caller decides whether they count.
+            var unknownCells = includeUnknownCells
+                ? UnknownCells
+                : Enumerable.Empty<TableCell>();
+
+            foreach (var cell in unknownCells)
             {
                 if (cell.Width != 0 && cell.Height != 0)
                 {
